The edit-page tests for ancillary works trust the alert too much. When a save is refused, they check only the message, so a page that raises the alert and still writes the row would pass. When a save succeeds, they read back only the edited row, so an update that also overwrites other records would go unnoticed. We want every save in the four edit tests checked against the whole table: a refused save must leave it exactly as it was, and a successful one must touch only the chosen record. All existing checks must stay.

The edit tests in this class treat the alert as the whole outcome of a refused save. In the dumpsite test, renaming to the other site's location is followed by one assertion, that the alert reads "Dumpsite Location already exist", and then the test moves on to the blank location. Nothing asks the database whether the row was left alone. The memo and tender tests have the same shape, and so does the work test where it tries another work's name.

That matters because a page can raise an alert and write all the same. If the duplicate check sets the message but the code falls through to the update, the user reads a refusal while the record has changed. These tests exist to catch that kind of mistake, and today they would not. A later successful save even hides it, since it overwrites the amount, the ward count or the name that the faulty refusal stored.

The successful saves have the mirror weakness. After "Record updated successfully" the tests select the edited row by its slno and compare a few columns. An update that lost its slno condition would write the same values into every row, and the selected row would still look right. Each of these tests already has a second record, the one behind the variable other, but it serves only as a name to collide with and, in the work and tender tests, as a second entry in the dropdown.

So there are two rules to state, and both concern the whole table. A refused save leaves every row as it was. An accepted save leaves every row except the chosen one as it was. I want each rule written once, because otherwise every call would need its own query before and after, and the tests would drown in bookkeeping. Two small helpers, Refused and Updated, each take the browser, the table and the posted fields. They do the submit, check the alert and compare the table before and after.

For the comparison I need one value that stands for many rows, since Db.Scalar is the way these lines read the database. Joining all rows with GROUP_CONCAT is tempting, but MySQL cuts its result at 1024 bytes by default, so a change in a later row could vanish from the text. A row count alone would catch an insert or a delete but no overwrite. I settle on the count together with the sum of a CRC32 over each row's joined columns, which stays short however large the table grows.

The column list should not be typed out per table. A hand-kept list goes stale, and the interesting column is often the one nobody mentions, such as upd_dt. Reading the names from information_schema covers every column in the table. That query does use GROUP_CONCAT, but only over the column names of one table, which stay well below the limit for tables of this size.

The checksum has limits that I accept. CONCAT_WS skips NULLs, so a value moving from one column to a neighbouring NULL one would give the same text, and two changes could in theory cancel in the sum. Neither is a plausible way for a save page to go wrong. A failure shows two short texts rather than the offending row, but the helper's table argument and the line of the call say where to look.

Take the memo test. Suppose the page raises "Work already exist in AA&FS" for the other memo's number and still runs its update. Under the present lines the alert matches, the next steps put the old number and the amount 148000 back, and the test passes. Under the new lines the refusal also posts 146000 as the amount. The row then holds 146000.00 instead of 145000.00, its checksum differs, and Refused fails on the spot.

Now take the dumpsite test with an update that ignores the slno. The save of ward count 7 and the new location goes into both sites. The present query returns "7|" followed by the new name, exactly as expected. With Updated, the other site is among the rows whose state is taken before the save, and its ward count goes from 3 to 7 with a new location, so the second comparison fails.

I add a changed second field to the refusals so that a partial write shows as well. The choice needs care, because the page probably echoes posted values into the next form. I therefore alter only fields that the next successful save posts itself: the ward count, the vetted amount, the memo's amount and date, and the tender's amount and bidder count. I leave the issued dropdown alone in the zero-amount case, since the page may well treat a memo that is not issued differently when it looks for missing fields.

The refusals caused by later records need one more thought. The work is saved successfully and then, perhaps within the same second, saved again unchanged while an AA&FS memo refers to it. If that second save slipped through, it would write identical values, and a timestamp with whole seconds might not move either. The whole-table comparison could then miss it. I keep the unchanged save, because the alert for it is worth pinning, and follow it with one that posts a different amount. The memo blocked by a tender gets the same pair.

Two read-backs can also say more. The dumpsite test saves ward count 8 as its last step and checks only the alert, so I read the row and expect 8 with the renamed location. The memo test's query leaves out aafs_no, although a refused attempt to change that number comes just before. Adding it shows that the memo keeps its own number.

Comparing whole tables assumes that nobody else writes to them during a save. The Add helper already takes the highest slno plus one in a separate statement, so it relies on much the same thing. Tests in one xUnit class run one after another, and other classes probably have no business in these tables. If one did, limiting the condition to the test's own site would be the next step, at the cost of missing stray writes elsewhere.

No expected message changes and no step disappears; each former pair of submit and alert check becomes one call that does both and more. Entry pages raise a different question, since a good save there adds a row rather than changing one, so I leave them out of this. What still has to be confirmed by running the tests is that the four pages really behave this way; if one does not, the failure points at a fault in the page and not at a wrong expectation.

@@ -74,6 +74,43 @@
     }
 
     /// <summary>
+    /// The number of rows that meet the condition and a checksum over all their columns, as one
+    /// text; a row added, removed or changed between two calls makes the texts differ.
+    /// </summary>
+    static string State(string table, string where, params (string, object)[] args)
+    {
+        // The column names come from the schema, so columns that no test mentions are covered too.
+        string columns = Db.Scalar("SELECT GROUP_CONCAT(CONCAT('`', column_name, '`') ORDER BY ordinal_position) FROM information_schema.columns WHERE table_schema=DATABASE() AND table_name=@t", ("@t", table)).ToString();
+        // A sum of row checksums stays short for any number of rows, where joining the rows
+        // themselves would be cut off at the server's GROUP_CONCAT limit.
+        return Db.Scalar($"SELECT CONCAT_WS('|', COUNT(*), SUM(CRC32(CONCAT_WS('|', {columns})))) FROM {table} WHERE {where}", args).ToString();
+    }
+
+    /// <summary>
+    /// Saves the page with the given fields and expects the refusal message; the table must be
+    /// the same afterwards, so an alert raised beside a write that still happened fails.
+    /// </summary>
+    static void Refused(Browser b, string table, string message, params (string, string)[] fields)
+    {
+        string before = State(table, "TRUE");
+        b.Submit("btnSave", fields);
+        Assert.Equal(message, Alert(b));
+        Assert.Equal(before, State(table, "TRUE"));
+    }
+
+    /// <summary>
+    /// Saves an edit page with the given fields and expects success; every row other than the one
+    /// with the slno must be the same afterwards. The caller checks the edited row itself.
+    /// </summary>
+    static void Updated(Browser b, string table, string slno, params (string, string)[] fields)
+    {
+        string others = State(table, "slno<>@n", ("@n", slno));
+        b.Submit("btnSave", fields);
+        Assert.Equal("Record updated successfully", Alert(b));
+        Assert.Equal(others, State(table, "slno<>@n", ("@n", slno)));
+    }
+
+    /// <summary>
     /// A work under the given dumpsite in category 1 with two types, stored as caret lists with a
     /// trailing caret, the same shape the entry page saves; the amount 150000 and meeting number
     /// SHPC/1 are what the edit and report tests expect back.
@@ -148,21 +185,21 @@
         b.Submit("btnShow", ("ddlDumpsiteLocation", slno));
         Assert.Equal("3", b.Value("txtWard"));
         Assert.Equal(site, b.Value("txtDumpsiteLocation"));
-        // Renaming to another site's location is refused.
-        b.Submit("btnSave", ("txtDumpsiteLocation", other));
-        Assert.Equal("Dumpsite Location already exist", Alert(b));
-        b.Submit("btnSave", ("txtDumpsiteLocation", ""));
-        Assert.Equal("Fields are mandetory", Alert(b));
-        b.Submit("btnSave", ("txtWard", "7"), ("txtDumpsiteLocation", renamed));
-        Assert.Equal("Record updated successfully", Alert(b));
+        // Renaming to another site's location is refused, and the ward count posted with it must
+        // not be saved either.
+        Refused(b, "ancillary_dumpsitemaster", "Dumpsite Location already exist", ("txtWard", "9"), ("txtDumpsiteLocation", other));
+        Refused(b, "ancillary_dumpsitemaster", "Fields are mandetory", ("txtWard", "9"), ("txtDumpsiteLocation", ""));
+        // The other site is among the rows that this save must leave alone.
+        Updated(b, "ancillary_dumpsitemaster", slno, ("txtWard", "7"), ("txtDumpsiteLocation", renamed));
         // Add leaves upd_dt unset, so a set upd_dt together with the new values shows the save
         // went through the update.
         Assert.Equal("7|" + renamed, Db.Scalar("SELECT CONCAT_WS('|', total_ward, dumpsite_location) FROM ancillary_dumpsitemaster WHERE slno=@n AND upd_dt IS NOT NULL", ("@n", slno)));
 
         // The list shows the new name, so the renamed site is not a duplicate of itself on the next save.
         b.Submit("btnShow", ("ddlDumpsiteLocation", slno));
-        b.Submit("btnSave", ("txtWard", "8"));
-        Assert.Equal("Record updated successfully", Alert(b));
+        Updated(b, "ancillary_dumpsitemaster", slno, ("txtWard", "8"));
+        // The second save reaches the row and keeps the name that was not posted.
+        Assert.Equal("8|" + renamed, Db.Scalar("SELECT CONCAT_WS('|', total_ward, dumpsite_location) FROM ancillary_dumpsitemaster WHERE slno=@n", ("@n", slno)));
     }
 
     [Fact]
@@ -262,13 +299,14 @@
             (b.Value("ddlCategory"), b.Value("txtNameofthework"), b.Value("txtVettedAmt"), b.Value("txtshpcapprvmeetingno"), b.Value("txtshpcapprvmeetingdt"), b.Value("ddlImplAgency"), b.Value("chktype$0"), b.Value("chktype$2")));
 
         // Taking another work's name under the same site is refused.
-        b.Submit("btnSave", ("txtNameofthework", other));
-        Assert.Equal("Work already exist", Alert(b));
+        // The changed amount goes with the name, so a refusal that still saved part of the form
+        // would show in the table.
+        Refused(b, "ancillary_workdetails", "Work already exist", ("txtNameofthework", other), ("txtVettedAmt", "160000"));
         // Switching to category 2 reloads the types, and the save stores only the box ticked in
-        // that list.
+        // that list. The other work of the site must keep its category, types and amount.
         b.PostBack("ddlCategory", ("ddlCategory", "2"));
-        b.Submit("btnSave", ("txtNameofthework", work), ("chktype$1", "Compost Plant"), ("txtVettedAmt", "175000"), ("ddlImplAgency", "KMDA"));
-        Assert.Equal("Record updated successfully", Alert(b));
+        Updated(b, "ancillary_workdetails", slno,
+            ("txtNameofthework", work), ("chktype$1", "Compost Plant"), ("txtVettedAmt", "175000"), ("ddlImplAgency", "KMDA"));
         // The meeting date is not posted here and keeps its stored value.
         Assert.Equal("2|Composit Unit|5^|Compost Plant^|175000.00|2024-04-01|KMDA", Db.Scalar("SELECT CONCAT_WS('|', category_work_id, category_work, work_type_id, work_type, vetted_amt, shpc_approval_mmetingdt, impl_agency) FROM ancillary_workdetails WHERE slno=@n", ("@n", slno)));
 
@@ -276,8 +314,10 @@
         AddAafs(siteSlno, site, slno, work, Unique("AAFS"));
         b.PostBack("ddlDumpsite", ("ddlDumpsite", siteSlno));
         b.Submit("btnShow", ("ddlNamoftheWork", slno));
-        b.Submit("btnSave");
-        Assert.Equal("Work already exist in AA&FS", Alert(b));
+        Refused(b, "ancillary_workdetails", "Work already exist in AA&FS");
+        // An unchanged save that slipped through could write the very same values, so a save with
+        // another amount shows that the row is really left alone.
+        Refused(b, "ancillary_workdetails", "Work already exist in AA&FS", ("txtVettedAmt", "180000"));
     }
 
     [Fact]
@@ -347,21 +387,22 @@
         Assert.Equal(("Yes", memo, "15/04/2024", "145000.00"), (b.Value("ddlaafsissued"), b.Value("txtaafsmemono"), b.Value("txtaafsmemodate"), b.Value("txtaafsamt")));
 
         // Changing the memo number to the other memo of the same work is refused.
-        b.Submit("btnSave", ("txtaafsmemono", other));
-        Assert.Equal("Work already exist in AA&FS", Alert(b));
-        b.Submit("btnSave", ("txtaafsmemono", memo), ("txtaafsamt", "0"));
-        Assert.Equal("Fields are mandetory", Alert(b));
-        // Only issued, amount and date are posted; the query below reads them back.
-        b.Submit("btnSave", ("ddlaafsissued", "No"), ("txtaafsamt", "148000"), ("txtaafsmemodate", "20/04/2024"));
-        Assert.Equal("Record updated successfully", Alert(b));
-        Assert.Equal("No|2024-04-20|148000.00", Db.Scalar("SELECT CONCAT_WS('|', aafs_issued, aafs_dt, aafs_amt) FROM ancillary_aafs WHERE slno=@n", ("@n", slno)));
+        // The amount posted with it must not be saved either.
+        Refused(b, "ancillary_aafs", "Work already exist in AA&FS", ("txtaafsmemono", other), ("txtaafsamt", "146000"));
+        // A zero amount is refused, and the new date beside it stays out of the row.
+        Refused(b, "ancillary_aafs", "Fields are mandetory", ("txtaafsmemono", memo), ("txtaafsamt", "0"), ("txtaafsmemodate", "16/04/2024"));
+        // Only issued, amount and date are posted; the query below reads them back together with
+        // the memo number, which stays as it was. The other memo of the work must not change.
+        Updated(b, "ancillary_aafs", slno, ("ddlaafsissued", "No"), ("txtaafsamt", "148000"), ("txtaafsmemodate", "20/04/2024"));
+        Assert.Equal($"{memo}|No|2024-04-20|148000.00", Db.Scalar("SELECT CONCAT_WS('|', aafs_no, aafs_issued, aafs_dt, aafs_amt) FROM ancillary_aafs WHERE slno=@n", ("@n", slno)));
 
         // A tender pointing at this memo's slno blocks any further save of the memo.
         AddTender(siteSlno, site, workSlno, work, slno, memo, Unique("T"));
         b.PostBack("ddlDumpsite", ("ddlDumpsite", siteSlno));
         b.Submit("btnShow", ("ddlaafsmemono", slno));
-        b.Submit("btnSave");
-        Assert.Equal("AA&FS already exist in Tender", Alert(b));
+        Refused(b, "ancillary_aafs", "AA&FS already exist in Tender");
+        // As with the work, a changed amount shows that the refusal really leaves the row alone.
+        Refused(b, "ancillary_aafs", "AA&FS already exist in Tender", ("txtaafsamt", "149000"));
     }
 
     [Fact]
@@ -446,14 +487,14 @@
             (b.Value("ddltenderinvited"), b.Value("ddlTenderCall"), b.Value("txtTenderID"), b.Value("txtTenderNITNo"), b.Value("txtTenderAmt"), b.Value("txtTenderNITDate"), b.Value("txtBiddersPartcptd"), b.Value("ddlTenderFinlzd"), b.Value("txtl1bidderNm")));
 
         // Taking the other tender's id is refused.
-        b.Submit("btnSave", ("txtTenderID", other));
-        Assert.Equal("Tender ID already exist", Alert(b));
-        b.Submit("btnSave", ("txtTenderID", tender), ("txtTenderAmt", "0"));
-        Assert.Equal("Fields are mandetory", Alert(b));
+        // The amount posted with it must not be saved either.
+        Refused(b, "ancillary_tenders", "Tender ID already exist", ("txtTenderID", other), ("txtTenderAmt", "139000"));
+        // A zero amount is refused, and the new bidder count beside it stays out of the row.
+        Refused(b, "ancillary_tenders", "Fields are mandetory", ("txtTenderID", tender), ("txtTenderAmt", "0"), ("txtBiddersPartcptd", "5"));
         // The id, NIT number and NIT date are not posted here and come back unchanged in the query
-        // below.
-        b.Submit("btnSave", ("ddlTenderCall", "2"), ("txtTenderAmt", "138000"), ("txtBiddersPartcptd", "4"), ("ddlTenderFinlzd", "No"), ("txtl1bidderNm", "Sen Constructions"));
-        Assert.Equal("Record updated successfully", Alert(b));
+        // below. The other tender under the same memo must keep its call, amount and bidders.
+        Updated(b, "ancillary_tenders", slno,
+            ("ddlTenderCall", "2"), ("txtTenderAmt", "138000"), ("txtBiddersPartcptd", "4"), ("ddlTenderFinlzd", "No"), ("txtl1bidderNm", "Sen Constructions"));
         Assert.Equal($"Yes|138000.00|2|{tender}|NIT/{tender}|2024-05-02|4|No|Sen Constructions", Db.Scalar("SELECT CONCAT_WS('|', tender_invtd, tender_amt, tender_call, tender_id, tender_nit_no, tender_nit_date, no_bidders_partcptd, tender_finlzd, l1bidder_nm) FROM ancillary_tenders WHERE slno=@n", ("@n", slno)));
     }
 
